The audio settings dialog makes several quiet decisions that nobody can trace afterwards. A stored device that is missing leaves the list without a selection, a stored name that only begins another device's name picks that other device, and a volume is rounded to a slider step and written back rounded. None of this reaches the log, and neither does what the user changed. Please make the dialog log how stored devices and volumes are interpreted on loading, and what is changed, kept and written on applying. What the dialog does must stay the same.

The dialog translates between stored settings and controls in two directions, and both can lose information without a word. On loading, `FindString` turns a stored device name into a list index and a division by 6500 turns a device volume into a slider step. On applying, the controls are copied back into `myMediaInfo`, saved, and the volumes are multiplied by 6500 again. If someone ends up with the wrong microphone or a slightly different level, nothing in these lines leaves a trace of how it happened.

The device lookup is the most important case. As the comment above it says, `FindString` takes the first item whose text starts with the stored name and gives -1 when there is none. So there are three outcomes: the stored device itself, another device that merely shares the beginning of its name, or nothing. Today they all pass through the same assignment to `SelectedIndex` and cannot be told apart later. I want the last two at warning level, because both mean the dialog is not showing what was stored, and the first at debug level.

Take a stored input name of "Mic" and a list holding "Headset" and "Microphone Array". The present line selects index 1 silently, and the next apply stores "Microphone Array". With the new lines the selection is the same, but loading logs a warning that stored input device 'Mic' selects 'Microphone Array' instead, and applying logs that `inputDevice` changes from 'Mic' to 'Microphone Array'. If the list holds only "Headset", the index is -1 and the warning says that 'Mic' is not among the 1 listed devices.

Volumes are the second case. A device volume of 40000 becomes step 6, because 40000 / 6500 is an integer division, and apply writes 6 * 6500, which is 39000. That happens even if the user only touched a checkbox, since apply always sets both volumes. After the change, loading logs 40000 together with step 6, and applying logs the 39000 it has written. The two lines side by side explain a drift that otherwise looks like a fault in the sound driver. The rounding itself stays: changing it would alter behaviour, which is not what is asked.

To log the volumes I read each one into a local and use that local for both the message and the slider. Calling `getInputVolume` a second time just for the message could report a different number from the one shown, if the level moves in between. I log before assigning `Value`, so if the track bar rejects a step, the number that caused it is already in the log. Since the quotient is assigned to an int property today, an int local takes the volume without a cast.

On the apply side, the useful record is the difference, not a full dump of every control. A small helper, `logChange`, compares old and new and writes an info line only when they differ. The calls for the six flags have to come before the assignments, because those overwrite the only copy of the old values. The static `object.Equals` handles a stored device name that is null, and it compares boxed booleans and strings by value. Because `myMediaInfo` holds the new values afterwards, a second apply with no further changes logs no change lines, which is right.

When no device is selected, apply leaves the stored name alone, and the existing comment says so. That is sensible, but it means a save can write back a device that was not in the list. I add an else branch to both device checks that warns and names the kept device. It only logs, so the stored name is still preserved exactly as now.

I also put one info line directly after `save` and one after both volumes are set. Neither appears if the step before it throws, so the log shows how far apply got. I considered wrapping the sequence in a try block that logs and rethrows, but the exception already reaches whoever handles it, and the missing line says where it stopped. No exception is caught or altered here.

The logger is a private static field from NLog's `LogManager.GetCurrentClassLogger`, so messages carry the class name and can be filtered per class. The callers are unaffected: the media proxy creates the dialog and calls `init`, and both keep their signatures. Whether debug lines appear depends on the logging configuration, which still has to be checked. Device names will now appear in the log, which seems acceptable because they are what a diagnosis needs.

A test with a memory target for the log would pin this down. It should cover an exact device match, a match on the beginning of a name and no match, checking the level as well as the resulting `SelectedIndex`. For apply, it should flip one flag and expect exactly one change line for that flag, then apply again and expect none. A volume of 32500 should show step 5 and be written as 32500, while 40000 should show step 6 and be written as 39000, so that the logged numbers stay tied to the real ones.

@@ -23,6 +23,7 @@
         /// Set only by init and read and written by apply, so it stays null until init has run.
         /// </summary>
         App.MediaInfo myMediaInfo;
+        private static readonly Logger ourLogger = LogManager.GetCurrentClassLogger();
         private Elderix.Suite.GuiLib.AGroupBox myVoiceOutGroupbox;
         private System.Windows.Forms.FlowLayoutPanel myVoiceLayoutPanel;
         private System.Windows.Forms.PictureBox myVoiceInPicturebox;
@@ -83,11 +84,13 @@
             // -1 when none does. With -1 the combo box has no selection, and apply then keeps the
             // stored device.
             this.myVoiceInComboBox.SelectedIndex = this.myVoiceInComboBox.FindString(this.myMediaInfo.inputDevice);
+            this.logDeviceMatch("input", this.myMediaInfo.inputDevice, this.myVoiceInComboBox);
 
             // Output Device
             this.myVoiceOutComboBox.Items.Clear();
             this.myVoiceOutComboBox.Items.AddRange(this.myMediaInfo.getOutputDevices());
             this.myVoiceOutComboBox.SelectedIndex = this.myVoiceOutComboBox.FindString(this.myMediaInfo.outputDevice);
+            this.logDeviceMatch("output", this.myMediaInfo.outputDevice, this.myVoiceOutComboBox);
             
             // Advanced Settings
             this.myAgcCheckbox.Checked = this.myMediaInfo.useAgc;
@@ -98,11 +101,15 @@
             this.myDirectSoundCheckbox.Checked = this.myMediaInfo.useDirectSound;
 
             // Current Levels
-            myInputVolumeTrackBar.Value = App.Media.getInstance().getInputVolume() / 6500;
+            int inputVolume = App.Media.getInstance().getInputVolume();
+            ourLogger.Debug("Input volume {0} maps to slider step {1}", inputVolume, inputVolume / 6500);
+            myInputVolumeTrackBar.Value = inputVolume / 6500;
             // Integer division maps the device volume to a slider step, and apply multiplies by
             // the same 6500. For example, 32500 becomes step 5 and comes back as 32500, but 40000
             // becomes 6 and is written back as 39000.
-            myOutputVolumeTrackBar.Value = App.Media.getInstance().getOutputVolume() / 6500;
+            int outputVolume = App.Media.getInstance().getOutputVolume();
+            ourLogger.Debug("Output volume {0} maps to slider step {1}", outputVolume, outputVolume / 6500);
+            myOutputVolumeTrackBar.Value = outputVolume / 6500;
         }
         /// <summary>
         /// Called only from Dispose(true), and it disposes the container only when one exists.
@@ -122,6 +129,14 @@
         /// </summary>
         private void apply()
         {            
+            // Logged before the assignments below overwrite the old values.
+            this.logChange("useAgc", this.myMediaInfo.useAgc, this.myAgcCheckbox.Checked);
+            this.logChange("useAec", this.myMediaInfo.useAec, this.myAecCheckbox.Checked);
+            this.logChange("useNr", this.myMediaInfo.useNr, this.myNrCheckbox.Checked);
+            this.logChange("usePassband", this.myMediaInfo.usePassband, this.myPassbandCheckbox.Checked);
+            this.logChange("useVad", this.myMediaInfo.useVad, this.myVadCheckbox.Checked);
+            this.logChange("useDirectSound", this.myMediaInfo.useDirectSound, this.myDirectSoundCheckbox.Checked);
+
             this.myMediaInfo.useAgc = this.myAgcCheckbox.Checked;
             this.myMediaInfo.useAec = this.myAecCheckbox.Checked;
             this.myMediaInfo.useNr = this.myNrCheckbox.Checked;
@@ -133,21 +148,64 @@
             // missing from the list, so the stored device name is kept.
             if (this.myVoiceInComboBox.SelectedIndex >= 0)
             {
+                this.logChange("inputDevice", this.myMediaInfo.inputDevice, this.myVoiceInComboBox.Items[this.myVoiceInComboBox.SelectedIndex]);
                 this.myMediaInfo.inputDevice = (string)this.myVoiceInComboBox.Items[this.myVoiceInComboBox.SelectedIndex];
             }
+            else
+            {
+                ourLogger.Warn("No input device selected, keeping stored device '{0}'", this.myMediaInfo.inputDevice);
+            }
 
             if (this.myVoiceOutComboBox.SelectedIndex >= 0) 
             {
+                this.logChange("outputDevice", this.myMediaInfo.outputDevice, this.myVoiceOutComboBox.Items[this.myVoiceOutComboBox.SelectedIndex]);
                 this.myMediaInfo.outputDevice = (string)this.myVoiceOutComboBox.Items[this.myVoiceOutComboBox.SelectedIndex];
             }
+            else
+            {
+                ourLogger.Warn("No output device selected, keeping stored device '{0}'", this.myMediaInfo.outputDevice);
+            }
 
             this.myMediaInfo.save();
+            ourLogger.Info("Audio settings saved");
             App.Media.getInstance().updateData();
 
             // Set Audio Volume
             App.Media.getInstance().setInputVolume(this.myInputVolumeTrackBar.Value * 6500);
             // Inverse of the scaling in init: slider step 5 becomes 32500.
             App.Media.getInstance().setOutputVolume(this.myOutputVolumeTrackBar.Value * 6500);
+            ourLogger.Info("Volumes set: input {0}, output {1}", this.myInputVolumeTrackBar.Value * 6500, this.myOutputVolumeTrackBar.Value * 6500);
+        }
+
+        /// <summary>
+        /// Warns when the list selection is not the stored device: either nothing matched, or
+        /// FindString picked an item that only starts with the stored name.
+        /// </summary>
+        private void logDeviceMatch(string direction, string storedName, Elderix.Suite.GuiLib.ACueComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex < 0)
+            {
+                ourLogger.Warn("Stored {0} device '{1}' is not among the {2} listed devices", direction, storedName, comboBox.Items.Count);
+                return;
+            }
+
+            string selectedName = comboBox.Items[comboBox.SelectedIndex].ToString();
+            if (selectedName != storedName)
+            {
+                ourLogger.Warn("Stored {0} device '{1}' selects '{2}' instead", direction, storedName, selectedName);
+            }
+            else
+            {
+                ourLogger.Debug("Stored {0} device '{1}' selected", direction, storedName);
+            }
+        }
+
+        private void logChange(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                ourLogger.Info("Audio setting {0} changes from '{1}' to '{2}'", name, oldValue, newValue);
+            }
         }
 
         private void globalizeText()
